Several entries in Keywords begin with the text of a shorter one: case else starts with case, and every end form starts with end. A plain prefix test therefore accepts the wrong entry, and it also misses a line written in another casing or with extra blanks between the words. Nothing here can say which multi-word keyword a line really begins with. We want one dependable answer to that, covering every multi-word entry and the shorter words they extend, along with where the match ends. Existing texts and members must stay as they are.

Today the class only holds strings and hands some of them out again. The burden of telling them apart falls on whoever compares text with them, and the comment above CaseElse spells out the trap: a prefix test for Case is also true for case else, and the same goes for Continue, Do, End and Loop with their longer forms. The class documents the overlap but offers nothing that resolves it.

The overlap is only half of the difficulty. Each multi-word entry is stored with exactly one space between its words, while Visual Basic source may carry two spaces or a tab there, and may use any casing. A literal comparison with EndSub fails on such a line even though the statement is perfectly ordinary. The shorter End still matches once casing is ignored, so the likely outcome is a wrong answer and not merely a missing one.

Callers already work around parts of this by hand. One test appends a space to Keywords.As to get a word boundary, and another joins Async, a space and Function to form a two-word text. That is reasonable for a single word, but for the families of phrases the rule has to be right for every member, and it depends on knowing which other entries exist. That knowledge belongs in the class that declares them.

So I want a lookup here that takes a text and returns the entry it begins with, together with the index just after the match. The index matters because the matched stretch may be longer than the entry: extra blanks or indentation mean that adding the entry's Length to a start position gives the wrong place. When nothing matches, the result is null and the index is -1, the same convention the string IndexOf methods use.

Take a line with four spaces, then End, two spaces and Sub. Trimmed and compared without regard to case, it does not start with the end sub text, because of the second space, yet it does start with the end text. With the lookup, both End and EndSub are tried; End finishes at index 7 and EndSub at index 12. The longer one wins, so the caller gets end sub and 12.

The opposite mistake shows up with Case elsewhere, a case whose expression is an identifier. A case-insensitive prefix test for CaseElse says yes, since the first nine characters agree, and the line is taken for the default branch. The lookup requires that the character after a phrase is not a letter, digit or underscore. The w at index 9 rules CaseElse out, Case finishes at index 4 before a blank, and the answer is case with 4.

I considered simply sorting the phrases longest first and returning the first hit. That makes correctness depend on the order of a table that people will extend, and a misplaced entry would bring the present bug back silently. Comparing the end positions costs a little more work per line, but most candidates fail on their first character and there are only about fifty of them, so I prefer the version where order means nothing.

Deriving the set by splitting every field on a space through reflection is another possibility. It would spare the lists, but it would hide which words take part. It would also need special treatment for the shorter words, which hold no space themselves. Explicit lists beside the fields they collect are plainer, and somebody adding another end form sees immediately where else it goes.

Placement of those lists is the one thing that can go quietly wrong. Static field initializers run in textual order, so a list declared above one of its members would store null for it, and the lookup would then fail when it reads that null. Each list therefore stands directly below the last field it reads, and the table that gathers the lists stands at the end of the class, after Yield. The comments say so, because the getters at the top avoid the same hazard in a different way.

Between the words I accept only spaces and tabs, not every white-space character. A bare End followed by a line break and an If on the next line is two statements, and treating the line break as a blank would merge them into end if. With the narrower rule the lookup returns end for that text. The same rule applies to leading indentation, so a caller can pass the raw line and still get an index that is valid within it.

The families are not all alike. There is no entry for the word exit or for the word order alone, so those words by themselves give no match, and I do not want to invent entries just for symmetry. The else family has three members, because ElseIf is one word while CSharpElseIf is two; the word boundary keeps Else from matching ElseIf, and the end position decides between Else and CSharpElseIf. The result is always the stored entry, so GroupBy comes back with its capitals whatever the casing of the text.

One limit deserves a sentence in the documentation. If the second word has no entry, as with end synclock, the lookup falls back to End, because that is the longest entry that truly stands there. The caller can tell by looking at the text from the returned index on. Returning null instead would need a rule about what may follow End, and that goes beyond recognising the entries this class holds.

Nothing that exists changes its value, name or accessibility, so code that reads Keywords.Add, Keywords.Break or Keywords.ApplyText gets exactly what it gets now. I leave the conversion code on its own tests for the moment; moving those tests over probably needs a look at each one, since some may rely on text that is already lowercased or partly rewritten.

A test should first run each multi-word entry, and each shorter word that begins one, through the lookup and expect the same entry back with an index equal to its length. That catches a forgotten list as well as a null caused by declaration order. Beyond that it should pin mixed casing, a tab and doubled spaces between words, leading indentation, Case elsewhere, a word such as endless that must match nothing, the line break after End, the bare words exit and order, and an empty text, which gives null and -1.

@@ -4,7 +4,9 @@
 /// lowercase words. Multi-word entries such as end sub or redim preserve keep exactly one space
 /// between words, and many entries begin with the full text of a shorter entry. The properties read
 /// their fields on each call, so they see the initialized values wherever those fields are
-/// declared.
+/// declared. FindLeadingPhrase tells which multi-word entry, or which shorter entry that begins
+/// one, a text starts with. The phrase lists it searches are fields that copy the strings when
+/// their initializers run, so each list stands below every field it names.
 /// </summary>
 internal static class Keywords
 {
@@ -101,6 +103,11 @@
     internal static readonly string On = "on";
     internal static readonly string CSharpOrderBy = "orderby";
     internal static readonly string OrderBy = "Order By";
+    /// <summary>
+    /// The query phrases that FindLeadingPhrase knows. The word order alone has no entry, so text
+    /// that begins with order but not with order by matches none of them.
+    /// </summary>
+    private static readonly string[] QueryPhrases = { Group, GroupBy, OrderBy };
     internal static readonly string Sum = "sum";
     internal static readonly string Abstract = "abstract";
     internal static readonly string AddressOf = "addressof";
@@ -117,10 +124,14 @@
     /// <summary>
     /// CaseElse starts with the text of Case, so a prefix test for Case is also true for case else.
     /// The same holds for Continue and the continue forms, Do and the do forms, End and every end
-    /// entry, and Loop and the loop forms.
+    /// entry, and Loop and the loop forms. FindLeadingPhrase tells all of these apart.
     /// </summary>
     internal static readonly string CaseElse = "case else";
     internal static readonly string Case = "case";
+    /// <summary>
+    /// The case phrases that FindLeadingPhrase knows.
+    /// </summary>
+    private static readonly string[] CasePhrases = { Case, CaseElse };
     internal static readonly string Catch = "catch";
     internal static readonly string Class = "class";
     internal static readonly string Const = "const";
@@ -128,6 +139,14 @@
     internal static readonly string ContinueDo = "continue do";
     internal static readonly string ContinueFor = "continue for";
     internal static readonly string ContinueWhile = "continue while";
+    /// <summary>
+    /// The continue phrases that FindLeadingPhrase knows. Continue alone is the C# statement, the
+    /// longer forms are the VB.NET ones.
+    /// </summary>
+    private static readonly string[] ContinuePhrases =
+    {
+        Continue, ContinueDo, ContinueFor, ContinueWhile
+    };
     internal static readonly string Custom = "custom";
     internal static readonly string Default = "default";
     internal static readonly string Delegate = "delegate";
@@ -139,6 +158,10 @@
     internal static readonly string Do = "do";
     internal static readonly string DoUntil = "do until";
     internal static readonly string DoWhile = "do while";
+    /// <summary>
+    /// The do phrases that FindLeadingPhrase knows.
+    /// </summary>
+    private static readonly string[] DoPhrases = { Do, DoUntil, DoWhile };
     internal static readonly string Dynamic = "dynamic";
     internal static readonly string Each = "each";
     internal static readonly string Else = "else";
@@ -148,6 +171,11 @@
     /// </summary>
     internal static readonly string CSharpElseIf = "else if";
     internal static readonly string ElseIf = "elseif";
+    /// <summary>
+    /// The else phrases that FindLeadingPhrase knows. ElseIf is a single word, but it begins with
+    /// the text of Else, so it is listed to be recognized as an entry of its own.
+    /// </summary>
+    private static readonly string[] ElsePhrases = { Else, CSharpElseIf, ElseIf };
     internal static readonly string EndAddHandler = "end addhandler";
     internal static readonly string EndClass = "end class";
     internal static readonly string EndEnum = "end enum";
@@ -170,6 +198,19 @@
     internal static readonly string EndUsing = "end using";
     internal static readonly string EndWhile = "end while";
     internal static readonly string EndWith = "end with";
+    /// <summary>
+    /// The end phrases that FindLeadingPhrase knows. A new end entry has to be added here as well,
+    /// otherwise text that begins with it is reported as End.
+    /// </summary>
+    private static readonly string[] EndPhrases =
+    {
+        End,
+        EndAddHandler, EndRemoveHandler,
+        EndClass, EndEnum, EndInterface, EndModule, EndNamespace, EndStructure,
+        EndEvent, EndFunction, EndOperator, EndProperty, EndSub,
+        EndGet, EndSet,
+        EndIf, EndSelect, EndTry, EndUsing, EndWhile, EndWith
+    };
     internal static readonly string Enum = "enum";
     internal static readonly string Erase = "erase";
     internal static readonly string EventArgs = "eventargs";
@@ -184,6 +225,16 @@
     internal static readonly string ExitSub = "exit sub";
     internal static readonly string ExitTry = "exit try";
     internal static readonly string ExitWhile = "exit while";
+    /// <summary>
+    /// The exit phrases that FindLeadingPhrase knows. The word exit alone has no entry, so it
+    /// matches none of them.
+    /// </summary>
+    private static readonly string[] ExitPhrases =
+    {
+        ExitDo, ExitFor, ExitWhile,
+        ExitFunction, ExitOperator, ExitProperty, ExitSub,
+        ExitSelect, ExitTry
+    };
     internal static readonly string Explicit = "explicit";
     internal static readonly string False = "false";
     internal static readonly string Finally = "finally";
@@ -214,6 +265,10 @@
     internal static readonly string Loop = "loop";
     internal static readonly string LoopUntil = "loop until";
     internal static readonly string LoopWhile = "loop while";
+    /// <summary>
+    /// The loop phrases that FindLeadingPhrase knows.
+    /// </summary>
+    private static readonly string[] LoopPhrases = { Loop, LoopUntil, LoopWhile };
     internal static readonly string Module = "module";
     internal static readonly string MustInherit = "mustinherit";
     internal static readonly string MustOverride = "mustoverride";
@@ -254,6 +309,10 @@
     internal static readonly string ReadOnly = "readonly";
     internal static readonly string ReDim = "redim";
     internal static readonly string ReDimPreserve = "redim preserve";
+    /// <summary>
+    /// The redim phrases that FindLeadingPhrase knows.
+    /// </summary>
+    private static readonly string[] ReDimPhrases = { ReDim, ReDimPreserve };
     internal static readonly string Ref = "ref";
     internal static readonly string RemoveHandler = "removehandler";
     internal static readonly string Remove = "remove";
@@ -296,4 +355,105 @@
     internal static readonly string WriteOnly = "writeonly";
     internal static readonly string Xor = "xor";
     internal static readonly string Yield = "yield";
+    /// <summary>
+    /// Every phrase list that FindLeadingPhrase searches. It copies the references to the lists when
+    /// its initializer runs, so it has to stay below all of them. The order of the lists, and of the
+    /// phrases inside a list, has no influence on the result.
+    /// </summary>
+    private static readonly string[][] PhraseLists =
+    {
+        QueryPhrases,
+        CasePhrases,
+        ContinuePhrases,
+        DoPhrases,
+        ElsePhrases,
+        EndPhrases,
+        ExitPhrases,
+        LoopPhrases,
+        ReDimPhrases
+    };
+    /// <summary>
+    /// Returns the longest entry of the phrase lists that text begins with, or null when it begins
+    /// with none. Leading spaces and tabs are skipped, letter case is ignored, and the words of an
+    /// entry may be separated by any run of spaces and tabs. Only whole words count, so case
+    /// elsewhere gives Case and not CaseElse, and endless gives null.
+    /// endIndex receives the position in text just after the match, or -1 without a match. It can
+    /// differ from the length of the returned entry, because it counts the blanks in text.
+    /// When the second word has no entry, as in end synclock, the shorter entry End is returned and
+    /// the second word is found in text after endIndex.
+    /// </summary>
+    internal static string FindLeadingPhrase(string text, out int endIndex)
+    {
+        endIndex = -1;
+        string longestPhrase = null;
+        int start = SkipBlanks(text, 0);
+        foreach (string[] phrases in PhraseLists)
+        {
+            foreach (string phrase in phrases)
+            {
+                int phraseEnd = MatchPhrase(text, start, phrase);
+                if (phraseEnd > endIndex)
+                {
+                    endIndex = phraseEnd;
+                    longestPhrase = phrase;
+                }
+            }
+        }
+        return longestPhrase;
+    }
+    /// <summary>
+    /// Returns the position in text just after phrase when phrase stands at start as whole words,
+    /// or -1 when it does not. A space in phrase stands for one or more spaces or tabs in text.
+    /// </summary>
+    private static int MatchPhrase(string text, int start, string phrase)
+    {
+        int position = start;
+        foreach (char expected in phrase)
+        {
+            if (expected == ' ')
+            {
+                int nextWord = SkipBlanks(text, position);
+                if (nextWord == position)
+                {
+                    return -1;
+                }
+                position = nextWord;
+            }
+            else
+            {
+                if (position >= text.Length
+                    || char.ToLowerInvariant(text[position]) != char.ToLowerInvariant(expected))
+                {
+                    return -1;
+                }
+                position++;
+            }
+        }
+        if (position < text.Length && IsWordCharacter(text[position]))
+        {
+            return -1;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Returns the first position at or after start that holds neither a space nor a tab. Line
+    /// breaks are not skipped: End on one line and If on the next are two statements, not end if.
+    /// </summary>
+    private static int SkipBlanks(string text, int start)
+    {
+        int position = start;
+        while (position < text.Length && (text[position] == ' ' || text[position] == '\t'))
+        {
+            position++;
+        }
+        return position;
+    }
+    /// <summary>
+    /// True for the characters that continue an identifier, so that a phrase directly followed by
+    /// one of them is only the beginning of a longer word.
+    /// </summary>
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
